The derived field values of a camera (usable horizontal limits and axis offsets) are recomputed on every read. Stitching and per-measurement bounds read them constantly, so the repeated work should go, with exactly the same values returned as today.

Today `UsableMinH` and `UsableMaxH` go back to `Start.H` or `Stop.H` on every access. They convert the float masked strip to radians with a multiply and a divide. `OffsetH` and `OffsetV` null-check `CameraOffset` and dereference it each time. These getters sit on hot paths. Measurement bounds add `CameraInfo.OffsetH + CameraInfo.UsableMaxH` in property getters, and those are probably evaluated many times while measurements are placed and looked up. The planner also reads the usable limits and offsets per camera. Yet every input to these values (`Start`, `Stop`, `MaskedAreaLeft`, `MaskedAreaRight`, `CameraOffset`) has a private setter and is assigned only in the constructor. So the results can never change after construction.

I will compute the four values once, at the end of the main constructor that every other constructor chains into, and store them in private readonly fields. The internal properties keep their names and simply return those fields, so callers compile unchanged. I keep the exact same arithmetic expressions, such as `Start.H + MaskedAreaLeft * System.Math.PI / 180.0`, so the doubles stay bit-identical rather than only close. I prefer this to folding the degree-to-radian factor into a constant, because changing the order of operations could shift the last bit. I also prefer it to making callers cache the values themselves, which would spread the fix across several classes.

One assumption needs checking: `CameraCoordinate` is probably immutable. If someone could change `H` on the offset object after construction, the cached offset would go stale. Nothing in this class mutates it. The null case must still give 0 for both offsets. A test should pin down that `UsableMinH`, `UsableMaxH`, `OffsetH` and `OffsetV` equal the old formulas exactly, with and without an offset and with non-zero masks.

Example: start H = -0.5 rad, stop H = 0.5 rad, masks of 2° left and 1° right, no offset. Today and afterwards, `UsableMinH` is -0.5 + 0.0349066 = -0.4650934, `UsableMaxH` is 0.5 - 0.0174533 = 0.4825467, and both offsets are 0. The difference is that these are now evaluated once instead of on every read.

@@ -54,6 +54,10 @@
             MaskedAreaLeft = maskedAreaLeft;
             MaskedAreaRight = maskedAreaRight;
             CameraOffset = cameraOffset;
+            _usableMinH = Start.H + MaskedAreaLeft * System.Math.PI / 180.0;
+            _usableMaxH = Stop.H - MaskedAreaRight * System.Math.PI / 180.0;
+            _offsetH = cameraOffset == null ? 0 : cameraOffset.H;
+            _offsetV = cameraOffset == null ? 0 : cameraOffset.V;
         }
 
         /// <summary>
@@ -92,25 +96,31 @@
         /// <summary>Offset of the camera axis from the goniometer axis; null for none.</summary>
         public CameraCoordinate CameraOffset { get; private set; }
 
+        // Derived values, computed once in the constructor; their inputs never change afterwards.
+        private readonly double _usableMinH;
+        private readonly double _usableMaxH;
+        private readonly double _offsetH;
+        private readonly double _offsetV;
+
         /// <summary>Usable horizontal field (radians): the field without the masked strips.</summary>
         internal double UsableMinH
         {
-            get { return Start.H + MaskedAreaLeft * System.Math.PI / 180.0; }
+            get { return _usableMinH; }
         }
 
         internal double UsableMaxH
         {
-            get { return Stop.H - MaskedAreaRight * System.Math.PI / 180.0; }
+            get { return _usableMaxH; }
         }
 
         internal double OffsetH
         {
-            get { return CameraOffset == null ? 0 : CameraOffset.H; }
+            get { return _offsetH; }
         }
 
         internal double OffsetV
         {
-            get { return CameraOffset == null ? 0 : CameraOffset.V; }
+            get { return _offsetV; }
         }
 
         public string ToRoundedString()
